The inspection section of the W22 integrity record never says which period it covers or how many inspections it lists, and a period without inspections leaves it unset. Open the section with the period and number of records, including zero, so a reader can tell what was examined.

Slot 7 is only filled when the first table has rows. The loop's text then goes in with its last two characters, the trailing "^p", cut off. Nothing in that final step mentions the date range the caller picked or how many entries follow. When the query succeeds but returns no rows, slot 7 is never assigned and stays null, so the record gives no sign that the period was checked and came up empty. FrmConstructOrgaPoint passes the begin and end dates from its pickers, so the range is already at hand as StartDate and EndDate.

I build one summary string as soon as I know there is a table, from the two dates and the row count, and use it in both outcomes. With no rows it becomes the whole of slot 7; with rows it goes in front of the finished text, followed by "^p". Seeding slot 7 with it before the loop is tempting, but the loop's text accumulates in that slot and the last two characters are trimmed afterwards, so the empty case would need its own trimming. Adding it at the end leaves the numbering and the trim alone.

For 1 January to 31 March 2024 with no rows, slot 7 is null today and becomes "检查期间：2024.1.1至2024.3.31，共0条检查记录". With three rows, today's slot 7 is just the trimmed listing; it becomes "检查期间：2024.1.1至2024.3.31，共3条检查记录^p" followed by that same listing. The wording says records rather than visits because the query groups by project name, date and sCheck: two projects inspected on one day count as two, and identical rows count once, which agrees with what the loop has to list.

A null data set or one without tables still leaves slot 7 null. I don't want an integrity record to claim zero inspections when the read may simply have given nothing back. The comment above the read has to change, since the no-rows case no longer belongs with those two. A test should pin the zero-row text exactly, the summary and count ahead of an otherwise unchanged listing, and the absence of a trailing "^p" in both cases. Any existing check that compares the whole W22 document probably needs the new opening line.

@@ -142,14 +142,22 @@
                              GROUP BY a.sPragramName, b.nDate, b.sCheck 
                              ORDER BY b.nDate";
 
-            // If there is no data set, no table, or no rows, slot 7 is never assigned and stays
-            // null.
+            // If there is no data set or no table, slot 7 is never assigned and stays null.
             DataSet ds = op.Read(sqlstr);
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // The summary states the period covered and the number of records listed.
+                    string summary = "检查期间：" + StartDate.ToString("yyyy.M.d") + "至" +
+                                     EndDate.ToString("yyyy.M.d") + "，共" +
+                                     ds.Tables[0].Rows.Count.ToString() + "条检查记录";
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        // Without inspections in the range the summary is the whole block.
+                        toReplaceStr[7] = summary;
+                    }
+                    else
                     {
                         DataTable dt = ds.Tables[0];
                         // Project numbering starts at 2 because the first heading is written
@@ -220,7 +228,9 @@
                         }
                         // Every appended chunk ends with the two characters "^p", so removing the
                         // last two characters drops the final marker.
-                        toReplaceStr[7] = toReplaceStr[7].Substring(0, toReplaceStr[7].Length - 2);
+                        // The summary goes in front of the list, closed by its own marker.
+                        toReplaceStr[7] = summary + "^p" +
+                                          toReplaceStr[7].Substring(0, toReplaceStr[7].Length - 2);
 
 
                     }
